SyncWithExpansionIOConfig is the only way to learn whether the project's expansion I/O differs from what the controller reported, and it answers by deleting and adding modules on the spot. All the caller gets back is a bool, so nobody can be told beforehand which slots are about to lose or gain a module. We want to be able to ask, without touching the configuration, which slots a sync would delete and which it would add, and whether it would change anything. The answer must follow the sync's own matching rules, and the existing sync must behave as it does today.

The method compares two views of the same hardware: the modules configured in the project and the entries the controller reported. It removes configured modules that were not reported, adds reported ones the project lacks, and returns whether anything changed. Comparison and modification are fused, so the only way to get the comparison is to accept the modification. That is the gap I want to close.

It matters because the result is a single bool. DeviceInfo calls the sync inside an if condition, so by the time it learns that there was a difference, the difference is already gone. A caller that wants to warn that a slot is about to lose its module has nothing to work with, and afterwards it cannot tell which slots were affected either.

The information does exist inside the method. Pass 1 sets a local match flag for each configured module and puts the unmatched ones in missList. Pass 2 sets a similar flag for each reported entry that is not a terminator, and goes on to build module data when the flag stays false. What a preview needs is exactly those two decisions, taken without the consequences.

The obvious shortcut is a flag on the sync that skips the modifying steps. I don't like it here: the second pass moves straight from its decision to fetching a module keeper and preparing configuration data, none of which a preview needs. A flag would have to be tested at several points, and one missed test would turn a harmless question into a change of the project. A separate read-only method is easier to trust.

A separate method with its own copy of the loops would be worse in another way. The five-field comparison already stands twice, once per pass, with the operands swapped. A third and fourth copy would invite the preview and the sync to drift apart, and a preview that disagrees with the sync is worse than none. So I move the decisions into small private helpers, IsReported and IsConfigured, both resting on IsSameModule, and let the sync use them too.

The two passes are not mirror images, and the helpers have to keep that. Pass 1 skips reported entries of type ExpansionTerminator but has no special case for module number 0, so a configured module with ModuleID 0 is kept if an entry with ModuleNumber 0 agrees on the other fields. Pass 2 never lets an entry with ModuleNumber 0 match, so it is always treated as missing. IsReported carries the first rule and IsConfigured the second.

That asymmetry gives a useful example. Say the project holds one module with ModuleID 0 and the controller reports one identical non-terminator entry with ModuleNumber 0. Today pass 1 keeps the module, pass 2 finds no match, and the entry goes on to be added. With the new lines the sync decides the same, and the preview gives an empty deletion list, one slot to add, and true. I am not judging whether that rule is right, only making sure the preview reports it honestly.

The ordinary case is a swapped module. Take a project with ModuleID 1 and ProductCode 10, while the controller reports ModuleNumber 1 and ProductCode 20, with vendor, product type and series equal. Today the configured module lands in missList, the reported entry is treated as missing, and both changes happen. The preview returns true with one entry in each list and leaves the configuration alone. If the product codes agree instead, both lists are empty and the result is false.

There is one ordering question. The sync evaluates additions after its deletions, while the preview evaluates them against the configuration as it stands. For the matching this makes no difference: a module is deleted only when no non-terminator entry equals it on all five fields, so it cannot be what makes such an entry count as configured. The one assumption is that deleting a module leaves the others as they were, which is probably so but should be checked in ExpansionIOConfig.

For the output I choose slot IDs rather than module objects. Handing out IOObjectExpansion instances would give a read-only question a way to alter live configuration, and entries to add have no such object yet. Slots are also what a person looking at the hardware recognises. A configured module supplies its own through GetSlotID, and a reported entry gets one from ExpansionIOConfig.GetSlotID with its module number. The two probably share one numbering, and a test with a swapped module would confirm it.

Module number 0 deserves a second look here too, because the preview asks for its slot like any other. What ExpansionIOConfig.GetSlotID returns for 0 has to be checked. I don't want to filter such an entry out, since the sync would treat it as missing and the bool would then be wrong. The lists therefore hold one item per module or entry, and the same slot may appear more than once if the controller reports it twice.

I return the lists through out parameters instead of keeping the last result on the object. This object describes what the controller reported and is probably saved with the rest of the device data, so extra state on it could leak into stored projects. It would also go stale as soon as someone edits the configuration. With out parameters each call fills fresh lists, and the returned bool can be used in the same way as the one from the sync.

Like the sync, the preview only makes sense once FromPacket has run. On a freshly constructed object NumberOfObjects is 0, so no array is indexed and nothing throws, but every configured module counts as unreported and appears in the deletion list. That is what the sync would act on as well, so I keep it and say in the header that the same ordering applies. The constructor comment about who indexes the arrays needs to mention the preview too.

Tests should pin down agreement first: for a matching setup, a swapped module, a missing one and an extra one, the preview's bool must equal what the sync then returns. They should also check that the configured modules are unchanged after a preview, that two previews in a row give the same lists, that a terminator entry appears in neither list, and that the module number 0 case behaves as above. Running the sync alone on the same setups covers the move into helpers.

@@ -5,7 +5,8 @@
  * of both arrays describes the same module. SyncWithExpansionIOConfig must run after FromPacket.
  * It fetches the shared ExpansionIOConfig through DeviceInfo.Instance, deletes configured modules
  * the controller did not report, then adds reported modules the project lacks, and returns whether
- * anything changed.
+ * anything changed. PreviewSyncWithExpansionIOConfig, which must also run after FromPacket, lists
+ * the slots such a sync would delete and add without changing the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         public ExpansionIOAutoConfig()
             : base(333, 0)
         {
-            // The arrays stay null until FromPacket runs; SyncWithExpansionIOConfig indexes them
-            // up to NumberOfObjects, which is 0 here.
+            // The arrays stay null until FromPacket runs; the sync and its preview index them up
+            // to NumberOfObjects, which is 0 here.
             FileSize = 0;
             NumberOfObjects = 0;
             IOObjectAutoStructureElements = null;
@@ -120,6 +121,37 @@
 		}
 
         /// <summary>
+        /// Lists the slots SyncWithExpansionIOConfig would delete and add, without changing the
+        /// configuration. The slot of a swapped module is in both lists. Returns true when at
+        /// least one list has an entry.
+        /// </summary>
+        public bool PreviewSyncWithExpansionIOConfig(out IList<UInt32> slotsToDelete, out IList<UInt32> slotsToAdd)
+        {
+            slotsToDelete = new List<UInt32>();
+            slotsToAdd = new List<UInt32>();
+            ExpansionIOConfig expansionIOconfig = DeviceInfo.Instance.FindObject<ExpansionIOConfig>(SuperTDBConstants.GUID_ExpansionIOConfig);
+
+            foreach (IOObject obj in expansionIOconfig.ExpansionIOConfigs)
+            {
+                IOObjectExpansion expansionModule = obj as IOObjectExpansion;
+                if (!IsReported(expansionModule.GetConfigElement() as ExpansionIOConfigElement))
+                    slotsToDelete.Add((UInt32)expansionModule.GetSlotID());
+            }
+
+            // The modules listed for deletion are still configured here. They match no reported
+            // entry, so they cannot hide one that has to be added.
+            for (int i = 0; i < this.NumberOfObjects; ++i)
+            {
+                ExpansionIOAutoConfigurationStructureElement el = this.ExpansionIOAutoStructureElements[i];
+                if (this.IOObjectAutoStructureElements[i].IOObjectType != (UInt16)IOObjectStructureElement.eIOType.ExpansionTerminator &&
+                    !IsConfigured(el, expansionIOconfig))
+                    slotsToAdd.Add(ExpansionIOConfig.GetSlotID(el.ModuleNumber));
+            }
+
+            return slotsToDelete.Count > 0 || slotsToAdd.Count > 0;
+        }
+
+        /// <summary>
         /// Pass 1 matches each configured module against reported entries on vendor, product type,
         /// product code, series revision and module number. Pass 2 does the reverse. Returns true
         /// when at least one module was deleted or added.
@@ -138,26 +170,7 @@
             {
                 IOObjectExpansion expansionModule = obj as IOObjectExpansion;
                 ExpansionIOConfigElement config = expansionModule.GetConfigElement() as ExpansionIOConfigElement;
-                bool match = false;
-                for (int i = 0; i < this.NumberOfObjects; ++i)
-                {
-                    ExpansionIOAutoConfigurationStructureElement el = this.ExpansionIOAutoStructureElements[i];
-                    IOObjectStructureElement ioEl = this.IOObjectAutoStructureElements[i];
-                    // Terminator entries are excluded, so they can neither keep a configured
-                    // module nor be added as one.
-                    if(ioEl.IOObjectType!=(UInt16)IOObjectStructureElement.eIOType.ExpansionTerminator)
-                        if (config.VendorID == el.VendorID &&
-                            config.ProductType == el.ProductType &&
-                            config.ProductCode == el.ProductCode &&
-                            config.SeriesRev == el.SeriesRevision &&
-                            config.ModuleID == el.ModuleNumber
-                            )
-                        {
-                            match = true;
-                            break;
-                        }
-                }
-                if (!match)
+                if (!IsReported(config))
                 {
                     missList.Add(expansionModule);
                 }
@@ -179,27 +192,7 @@
                 IOObjectStructureElement ioEl = this.IOObjectAutoStructureElements[i];
                 if(ioEl.IOObjectType!=(UInt16)IOObjectStructureElement.eIOType.ExpansionTerminator)
                 {
-                    bool match = false;
-                    foreach (IOObject obj in expansionIOconfig.ExpansionIOConfigs)
-                    {
-                        // An entry with ModuleNumber 0 never matches any configured module, so it
-                        // is always queued for addition.
-                        if (el.ModuleNumber != 0)
-                        {
-                            ExpansionIOConfigElement config = obj.GetConfigElement() as ExpansionIOConfigElement;
-                            if (el.VendorID == config.VendorID &&
-                                el.ProductType == config.ProductType &&
-                                el.ProductCode == config.ProductCode &&
-                                el.SeriesRevision == config.SeriesRev &&
-                                el.ModuleNumber == config.ModuleID
-                                )
-                            {
-                                match = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!match)
+                    if (!IsConfigured(el, expansionIOconfig))
                     {
                         SELDALOR.IOFramework.IModuleKeeper moduleKeeper = (SELDALOR.IOFramework.IModuleKeeper)CCWSingletons.CCWSingleton.Instance.GetServiceProvider(CCWSingletons.CCWSingleton.Provider_IOModuleKeeper);
                         var iomodulemgr = moduleKeeper.IOModuleMgr;
@@ -244,5 +237,41 @@
 
             return bSync;
         }
+
+        // Terminator entries are excluded, so they cannot keep a configured module.
+        private bool IsReported(ExpansionIOConfigElement config)
+        {
+            for (int i = 0; i < this.NumberOfObjects; ++i)
+            {
+                if (this.IOObjectAutoStructureElements[i].IOObjectType != (UInt16)IOObjectStructureElement.eIOType.ExpansionTerminator &&
+                    IsSameModule(this.ExpansionIOAutoStructureElements[i], config))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsConfigured(ExpansionIOAutoConfigurationStructureElement el, ExpansionIOConfig expansionIOconfig)
+        {
+            // An entry with ModuleNumber 0 never matches any configured module, so it always
+            // counts as one to add.
+            if (el.ModuleNumber == 0)
+                return false;
+
+            foreach (IOObject obj in expansionIOconfig.ExpansionIOConfigs)
+            {
+                if (IsSameModule(el, obj.GetConfigElement() as ExpansionIOConfigElement))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsSameModule(ExpansionIOAutoConfigurationStructureElement el, ExpansionIOConfigElement config)
+        {
+            return el.VendorID == config.VendorID &&
+                el.ProductType == config.ProductType &&
+                el.ProductCode == config.ProductCode &&
+                el.SeriesRevision == config.SeriesRev &&
+                el.ModuleNumber == config.ModuleID;
+        }
     }
 }
